Printing an HTML file must leave the user's Internet Explorer page setup as it was. Today, if the user has no footer or header value stored, printing leaves an empty one behind, so a setting that was merely absent becomes a deliberate blank that affects later printing from the browser. An absent value should be absent again afterwards, and a print whose browser never starts should leave both values alone.

StartSending reads the footer and header with string.Empty as the fallback for GetValue, so a value that does not exist and a value that exists but is blank look identical once saved. EndSending then writes the saved string back whenever the key still holds the temporary one. For a user who never had a footer, that write creates a blank footer. A missing value probably makes the browser use its own default text, whereas a blank one suppresses it, so a single print can quietly change the user's pages from then on.

The saved fields can carry the distinction themselves: without the fallback, GetValue returns null for a missing value, and null can mean that the value has to be removed again. The trouble is that null is also what the fields hold before anything has been saved. StartIE runs ahead of the registry work, and if it throws, the restoring step probably still runs. A user whose footer is really blank would then match an empty temporary footer and have it deleted. So I also want m_PageSettingsSaved, cleared before StartIE and set only once both values are read. Clearing it there matters too because the program creates this printer with new IEHTMLPrinter() and probably reuses that instance, so values from an earlier print must not be applied after a failed start.

I prefer this to one "was missing" marker per value, which would need the same resetting and still could not tell that nothing was saved. Reading both values before writing either also means the flag is truthful when the first write happens. If the second write fails, the footer can still be put back, and the header is touched only if it happens to equal the temporary text. The existing check against the temporary values stays, so a change made elsewhere during printing is still kept.

Take an empty temporary footer and no stored footer. Under the present lines the saved footer is an empty string, and the key ends up with a blank footer that was not there before. Under the new lines the saved footer is null, the temporary value matches on the way out, and DeleteValue removes it. With a stored footer of "&u", both versions save "&u" and write "&u" back. DeleteValue gets false for its second argument, so a value that vanishes between the comparison and the removal raises nothing.

There is one side effect: after a failed first start, a matching footer currently leads to SetValue with null, which throws and leaves the try block early. With the flag unset that write is skipped, so whatever follows in the block is reached. A test should cover a missing footer and header, a blank pair, a pair with text, and one of each, checking both presence and content afterwards. It should also make the browser start fail after a successful print on the same instance and confirm that neither value moves.

@@ -37,9 +37,15 @@
         private string m_WinDefaultPrinter = PrinterSettingsEx.GetDefaultPrinter();
         /// <summary>
         /// The user's own footer and header, saved by StartSending. EndSending writes them back.
+        /// Null means that the value did not exist, and EndSending then deletes it again.
         /// </summary>
         private string m_UserIEFooter;
         private string m_UserIEHeader;
+        /// <summary>
+        /// True once StartSending has read both user values for the current print. Until then a
+        /// null above says nothing about the registry, and EndSending leaves the values alone.
+        /// </summary>
+        private bool m_PageSettingsSaved = false;
         /// <summary>
         /// Header and footer to print with. The constructor turns null into an empty string.
         /// </summary>
@@ -102,15 +108,18 @@
         }
 
         private void StartSending(string printer) {
+            // Cleared before IE starts, so a failed start cannot restore values of an earlier print.
+            this.m_PageSettingsSaved = false;
             this.StartIE();
             try {
-                // Each old value is read before its new value is written, so EndSending has the
-                // user's value to put back.
+                // Both old values are read before any new value is written, so EndSending has the
+                // user's values to put back. A missing value is read as null.
                 using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(PageSettingsRegKey, true)) {
                     if (rkey != null) {
-                        this.m_UserIEFooter = (string)rkey.GetValue("footer", string.Empty);
+                        this.m_UserIEFooter = (string)rkey.GetValue("footer");
+                        this.m_UserIEHeader = (string)rkey.GetValue("header");
+                        this.m_PageSettingsSaved = true;
                         rkey.SetValue("footer", this.m_TempFooterValue);
-                        this.m_UserIEHeader = (string)rkey.GetValue("header", string.Empty);
                         rkey.SetValue("header", this.m_TempHeaderValue);
 
                         rkey.Close();
@@ -144,13 +153,21 @@
                         // The user's footer is restored only if the key still holds the value
                         // written by StartSending. A change made elsewhere in the meantime is
                         // kept.
-                        if (comp != null && comp.Equals(this.m_TempFooterValue)) {
-                            rkey.SetValue("footer", this.m_UserIEFooter);
+                        if (this.m_PageSettingsSaved && comp != null && comp.Equals(this.m_TempFooterValue)) {
+                            if (this.m_UserIEFooter != null) {
+                                rkey.SetValue("footer", this.m_UserIEFooter);
+                            } else {
+                                rkey.DeleteValue("footer", false);
+                            }
                         }
                         comp = rkey.GetValue("header");
 
-                        if (comp != null && comp.Equals(this.m_TempHeaderValue)) {
-                            rkey.SetValue("header", this.m_UserIEHeader);
+                        if (this.m_PageSettingsSaved && comp != null && comp.Equals(this.m_TempHeaderValue)) {
+                            if (this.m_UserIEHeader != null) {
+                                rkey.SetValue("header", this.m_UserIEHeader);
+                            } else {
+                                rkey.DeleteValue("header", false);
+                            }
                         }
 
                         rkey.Close();
